A slow or stuck extension client holds up the service whenever it is pinged or sent a message, because both callbacks wait for the client to finish. Delivering either should not depend on the client's handling, even though client-side errors then no longer reach the service.

Both OnPinged and OnMessageReceived are plain OperationContract operations, so WCF treats them as request-reply even though they return void. The service thread that invokes one is blocked until the client's handler returns or the send times out. The comment on OnPinged says as much: a stuck client holds up the call that sent the ping. These are notifications with no result, so the only things the wait buys are a completion signal and a VIExtensionFault if the handler fails.

I want IsOneWay = true on both operations. Moving the callback invocation to a background thread in the service would hide the wait, but a stuck client would still tie up a thread, and every call site would have to remember to do it. The contract is where the waiting is decided. The FaultContract attributes on these two callbacks have to go as well, because WCF rejects a one-way operation that declares a fault when it loads the contract. Method names and parameters stay as they are, so the existing callback implementations still compile.

Take a client whose OnPinged handler sleeps for 30 seconds. Now, the service's OnPinged("A") call returns after about 30 seconds; as one-way, it returns once the message is handed to the transport. If OnMessageReceived("A", "not xml") fails in the handler, the service currently gets a fault; afterwards it gets nothing, and the implementation must deal with the error itself. A closed or broken channel can still raise a communication exception on the sending side, so dead clients do not become wholly silent. One-way is not unlimited queuing either: a send can still block if the transport's buffers fill up.

The reply message disappears from the exchange, so service and extension clients need to be built against the same contract and rolled out together. Any service code that relies on a fault from a callback still has to be checked. A test should pin down that a callback blocked in its handler does not delay the service call, that a throwing handler does not surface a fault there, and that the contract loads when a host opens.

@@ -80,21 +80,20 @@
     public interface IVIExtensionCallback
     {
         /// <summary>
-        /// Unlike the user-control contracts, these callbacks are request-reply and not one-way.
-        /// The service waits until the client returns, so a slow or stuck client holds up the call
-        /// that sent the ping. An error in the client reaches the service as a VIExtensionFault
-        /// fault rather than being lost.
+        /// This callback is one-way. The service does not wait for the client to handle the ping,
+        /// so a slow or stuck handler does not hold up the call that sent it. An error in the
+        /// handler does not reach the service, so implementations must deal with their own errors.
+        /// A failure to send the ping can still be raised on the service side.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(VIExtensionFault))]
+        [OperationContract(IsOneWay = true)]
         void OnPinged(string originator);
 
         /// <summary>
         /// xmlMessage is a plain string, and the contract does not check that it is XML. Both sides
-        /// must agree on its format. This callback is also request-reply, like OnPinged.
+        /// must agree on its format. This callback is also one-way, like OnPinged, so the service
+        /// does not learn whether the client understood or handled the message.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(VIExtensionFault))]
+        [OperationContract(IsOneWay = true)]
         void OnMessageReceived(string originator, string xmlMessage);
 
     }
